Play always treats every scene it loads as a game level. Each load runs the build and then adds an instantiater and a player, so a test that goes back to the menu ends up with a Player, its GUI and an instantiater in a scene that never has them. The build also cannot tell which scene is loading, so it cannot fill the menu, a second level or the arena differently. Tests that need that write their own load callback instead. Play should give the build the scene's name and leave menu scenes without the player and instantiater.

Play resets the host with five scene names: "load_menu", "MainMenuMap", "level2", "arena" and "tutorial". It builds the manager in the first scene and sets Host.onLoadLevel to a lambda that takes the loaded scene's name. That lambda ignores the name. It calls build(), adds an instantiater tagged "instantiater" if none exists, and calls Player(). So every load gets the same treatment, whether the scene is a level or the menu.

That is fine while a test stays in the level it started in. The manager, though, has a pause window with a "mainmenu" button, and the win and lose windows have "continue". Those probably load the menu or another scene through Application.LoadLevel, which goes through the same callback. Suppose the load is "MainMenuMap". Today the callback runs build(), makes an instantiater because the new scene has none, and makes a Player tagged "Player" with its camera, its "GUI" object of eight buttons and a "croos_hit" texture. The game itself would have none of those in its menu. A test that checks the menu after leaving a level would therefore be looking at a scene with a live player_control in it.

The map tests show the same gap from the other side. They do not use Play. They set their own load callback that adds the instantiater and player only when the name is not "MainMenuMap", and build the map otherwise. That is the behaviour Play should have. Any test that wants different content per scene has to copy Play's body today.

I want two things. The build should receive the scene's name, and the callback should stop after the build when that scene is a menu. I add an overload of Play that takes an Action<string>. The existing Play(Action) becomes a one-line wrapper that passes name => build() to it. Overload resolution keeps the two apart. The callers' zero-parameter lambdas convert only to Action, and a one-parameter lambda converts only to Action<string>. So Level.Play(() => ...) in the mission and tutorial tests still compiles and binds as before. Both overloads keep the same optional parameters, level = "level2" and help = false, so the defaults stay the same.

I considered a flag on Play instead, such as a bool that turns off the player. A flag cannot tell one load from another, and a test that goes level, then menu, then level needs the player in the first and third loads but not the second. A name-keyed rule inside the callback handles that without the test doing anything. Passing the name to the build covers the rest. A test can build the map only in "MainMenuMap", or put extra enemies only in "arena", without writing its own callback.

For deciding what counts as a menu, I keep a private array holding "load_menu" and "MainMenuMap", the two non-level names Reset already lists, and a small private check using Array.IndexOf. System is already imported. The other three names, "level2", "arena" and "tutorial", stay game levels and get the instantiater and player as now. I keep the check private because tests never need to call it.

Take an example with the default Play(build). The first load is "level2". Under both the old and new lines, build() runs, the fallback instantiater is made if the build supplied none, and Player() adds the player and its GUI. Then the host steps 0.02. Now suppose the test later presses the pause window's "mainmenu" and that loads "MainMenuMap". Under the present lines, the menu scene gets the build's objects plus a new instantiater and a new Player. Under the new lines it gets only the build's objects, because the callback returns after build(name) when the name is a menu. A second example: Play(name => { if (name == "arena") ... }, "arena"). The build sees "arena", makes its arena objects, and the player follows, since "arena" is not in the menu list.

There are edge cases. If a test passes a menu name as the level argument, Play now loads it with no player, and the build alone decides its content. That is consistent with the new rule and no worse than a player that should not be there. The order within the callback does not change: the build still goes first, so it can still supply its own instantiater before the fallback check. The manager is still built by Host.Scene before any load, and weapon_equpe[0] and need_help are set exactly as before. Existing tests that stay in one level see no difference. Only tests that reach a menu through the callback see one, and that difference is the one asked for.

Several comments would become false and need updating. The file header says the callback always adds the player, and an instantiater if the build made none. The comment above the callback says it runs on every level load. The comment on Player() does not say when Play creates one. Each needs to say that menu scenes get only the build's objects. The wrapper also gets a short note that its build runs again on every later load, menus included, because a zero-parameter build cannot tell which scene is loading.

A test should pin down both sides. Start Play with a build that counts its calls and records the names. After the first step, expect one Player tagged "Player" and the name "level2". Then load "MainMenuMap" and check three things: the build ran with that name, no object tagged "Player" exists beyond what survived the load, and no new instantiater was created. A third case loads "arena" after the menu and expects the player back, which shows the rule follows the name of each load rather than a setting fixed when Play starts.

@@ -2,9 +2,11 @@
  * Builds the objects that the game's scripts look up by name and tag: the gamemanager with its
  * windows, the player with its GUI, weapon prefabs and cannibal enemies. Play joins them. It
  * resets the host with the scene names, builds the manager in the first scene and registers a load
- * callback. That callback runs the caller's build, adds an instantiater if the build made none,
- * and then adds the player, before the level loads and the host steps once. Tap works with Flat: a
- * flattened button has no size, so Spot gives each one its own small inset on its first tap.
+ * callback. That callback runs the caller's build, which may take the name of the scene being
+ * loaded. In a game level it then adds an instantiater if the build made none and adds the player;
+ * a menu scene gets only what the build makes. Then the level loads and the host steps once. Tap
+ * works with Flat: a flattened button has no size, so Spot gives each one its own small inset on
+ * its first tap.
  */
 using System;
 using UnityEngine;
@@ -96,8 +98,23 @@
         return gm;
     }
 
+    // The scenes that hold the menu rather than a game level. The game has no player or
+    // instantiater there, so Play's load callback adds neither to them.
+    static readonly string[] menus = { "load_menu", "MainMenuMap" };
+
+    static bool Menu(string scene) { return Array.IndexOf(menus, scene) >= 0; }
+
     // Starts the manager in the menu, then loads a game level that holds the player and what build adds.
+    // The build runs again on every later load, for a menu as well as a level, and cannot tell
+    // them apart.
     public static gamemanager Play(Action build, string level = "level2", bool help = false)
+    {
+        return Play(name => build(), level, help);
+    }
+
+    // Like Play above, but the build gets the name of the scene being loaded, so it can fill the
+    // menu, a second level or the arena with different objects.
+    public static gamemanager Play(Action<string> build, string level = "level2", bool help = false)
     {
         // Reset gets the names of every scene that LoadLevel may be asked for in these tests.
         Host.Reset("load_menu", "MainMenuMap", "level2", "arena", "tutorial");
@@ -107,11 +124,13 @@
         // 10-damage gun here.
         gm.weapon_equpe[0] = Weapon(10);
         gm.need_help = help;
-        // Runs on every level load. The caller's build goes first, so it can supply its own
-        // instantiater before the fallback is made.
+        // Runs on every load, of a menu as well as a level. The caller's build goes first, so it
+        // can supply its own instantiater before the fallback is made.
         Host.onLoadLevel = name =>
         {
-            build();
+            build(name);
+            // A menu scene gets only what the build makes: the game has no player there.
+            if (Menu(name)) return;
             if (GameObject.FindGameObjectWithTag("instantiater") == null) Child(null, "instantiater").tag = "instantiater";
             Player();
         };
@@ -121,7 +140,8 @@
         return gm;
     }
 
-    // The player with its camera, bullets counter and buttons (it looks along +z).
+    // The player with its camera, bullets counter and buttons (it looks along +z). Play adds one in
+    // each game level it loads, but none in a menu scene.
     public static player_control Player()
     {
         GameObject p = Child(null, "Player", typeof(BoxCollider));
